The home screen test presses all five popup buttons (shield, game rate, lucky spin, commission, events) in one session and only then checks that all five popups are open. That cannot tell which button opened which popup. Two buttons wired to each other's popups would pass, and so would a button that opens a neighbour's popup as well as its own. I want each popup button pinned to exactly the popup it names, with the others left closed and the home scene still in place. The existing combined run should stay as it is.

Today TheHomeButtonsOpenWhatTheyName loops over an inline array of five HomeScene method names and calls each one through play.Do. It then calls MenuBottomScript.NapClick and the store's buyClick, takes one Play.Show dump and loops over a second inline array of five popup names. For each it asserts that Play.Line finds "CanvasPopup/" + popup + "(Clone)" in the dump. The comment explains why: every popup stays open, so pressing them all first and checking afterwards works.

That check is a set check. It proves the five popups are open after the five presses together. It never ties a button to a popup. The test name promises "open what they name", and the two arrays only line up by position in the source. Nothing in the assertions uses that pairing.

Take an example. Suppose ShieldOnClick opened PopupTimeInGame and GameRateClick opened PopupShield. After the loop both popups are present, and all five NotNull checks pass. Or suppose EventClick opened PopupGameEvents and also PopupLuckySpin. That extra popup is invisible to the test too. Under the change, the first case fails in the ShieldOnClick case, because PopupShield is absent. It fails again in the GameRateClick case, because PopupTimeInGame is absent. The second case fails in the EventClick case, on the check that PopupLuckySpin stays closed.

The scene buttons in the same test do not share this weakness. onAchievementClick, kingdomClick and pvpBtnClicked are each followed straight away by a Play.SceneIs assertion, so each pairing is already pinned. I leave them alone. Only the popup buttons need a per-button case.

I want one case per button, each run in a fresh Play. Each case presses one button and asserts three things: its popup is present in the dump and shown, none of the other four popups is shown, and Play.SceneIs("HomeScene") still holds, since these popups open over the home screen rather than replacing it. An xUnit Theory fits this well. Xunit is already imported, and the failure report names the button and the popup directly, rather than one Fact failing somewhere inside a loop.

The pairs themselves are the key piece. If the Theory carried its own InlineData while the old Fact kept its two parallel arrays, the same mapping would live in two places and could drift. Instead I'll put the pairs in one static table beside the Slots constant: a string[][] of button and popup. A small static method turns it into theory rows for MemberData. The old Fact then loops over that table twice, pressing pair[0] in the first loop and looking for pair[1] in the second. The order of presses and the order of checks stay exactly as they are, and the combined run still exists as its own test. That matters because it covers the case of all popups stacked at once, which the single-button cases do not.

MemberData needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. System.Linq is already imported for First(), so Select and Where are available. The new import brings no type named Object, so the existing Object.FindObjectsOfType calls, which resolve to UnityEngine.Object, are unaffected. I refer to the data method with nameof so a rename cannot silently break the link. A string would also work, but nameof is safer.

For "none of the others", I filter the table with Where(other => other[1] != popup) and assert Play.Shown is false for each remaining name. I name the lambda parameter other rather than reusing pair, so it cannot clash with the foreach variable around it. I use Play.Shown for the negative check because the gift-box and look-back tests already use it that way to say a popup is not open. For the positive check I keep the same Play.Line NotNull form as the combined test, and add Play.Shown true so the two helpers agree.

One edge case comes from the static flags. HomeScene.m_ShowLookBackEvent is shared across the process, so in whichever Play first runs with it false, the PopupLookBack popup is probably open when the button is pressed. That popup is not in the table, so it neither satisfies nor breaks any of the new assertions. The cases do not depend on test order. The server-message flag behaves the same way; its text is not a CanvasPopup entry in the table, so it does not matter here either.

Another edge is whether a button works when pressed alone. The combined test already calls ShieldOnClick first, with nothing else open, so at least that one needs no earlier popup. The others are plain HomeScene calls made from the home screen, the same as in the combined run, just without popups already stacked above. A button that only worked with another popup already open would now fail, and that is worth knowing.

I leave the rest of the combined test untouched: NapClick, the purchase failure text "Thanh toán không thành công!", and the scene walk from achievement to home to kingdom to PvP. Its leading comment stays true, and I extend it to point at the new per-button cases so a reader knows where the pairing is checked. The file header lists what the class runs; it says "the buttons to other popups and scenes", so I add that each popup button is also run alone.

No check is dropped or loosened. The combined Fact asserts the same five paths in the same order, now read from the table instead of a literal. Everything else in the file keeps its exact strings. The new Theory adds five cases, each with two positive, four negative and one scene assertion.

What the new tests pin down is precisely the mapping ShieldOnClick to PopupShield, GameRateClick to PopupTimeInGame, LuckySpinClick to PopupLuckySpin, CommissionClick to PopupCommission and EventClick to PopupGameEvents. They also pin that each press leaves the other four closed and the home scene active.

@@ -1,11 +1,13 @@
 /*
  * Runs the home screen's jobs through Play: the first screen after the status replies, the
  * recovery-event popup, the gift box, the trophy, the line-up slots, the support hero, and the
- * buttons to other popups and scenes. Checks read the Play.Show dump, UserModel.User or found
+ * buttons to other popups and scenes; each popup button is also run alone, so that it is tied
+ * to its own popup and no other. Checks read the Play.Show dump, UserModel.User or found
  * components; one test also counts the server messages a Recorder saw. Two static flags on
  * HomeScene show their popups once a process, so the tests expecting those popups reset them
  * first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,6 +22,27 @@
 	/// The slot index is appended, as in m_HeroEquip_2.
 	/// </summary>
 	const string Slots = "Canvas/HomeScene/m_HSHeroes/m_HeroEquip_";
+
+	/// <summary>
+	/// The home buttons that open a popup over the screen, each with the popup it opens. The
+	/// button is called on HomeScene and the popup is found as CanvasPopup/{name}(Clone).
+	/// </summary>
+	static readonly string[][] ButtonPopups =
+	{
+		new[] { "ShieldOnClick", "PopupShield" },
+		new[] { "GameRateClick", "PopupTimeInGame" },
+		new[] { "LuckySpinClick", "PopupLuckySpin" },
+		new[] { "CommissionClick", "PopupCommission" },
+		new[] { "EventClick", "PopupGameEvents" },
+	};
+
+	/// <summary>
+	/// The button and popup pairs as theory data, one case per button.
+	/// </summary>
+	public static IEnumerable<object[]> EachButtonPopup()
+	{
+		return ButtonPopups.Select(pair => new object[] { pair[0], pair[1] });
+	}
 
 	[Fact]
 	public void HomeShowsTheStatusBatchBadgesHeroesAndMessages()
@@ -165,18 +188,19 @@
 		using (Play play = new Play())
 		{
 			// All five buttons run first and the popups are checked afterwards, since the asserts
-			// find every one still open.
-			foreach (string button in new[] { "ShieldOnClick", "GameRateClick", "LuckySpinClick", "CommissionClick", "EventClick" })
+			// find every one still open. Which button opens which popup is checked one button at a
+			// time in EachHomeButtonOpensOnlyItsOwnPopup.
+			foreach (string[] pair in ButtonPopups)
 			{
-				play.Do("call HomeScene." + button);
+				play.Do("call HomeScene." + pair[0]);
 			}
 			play.Do("call MenuBottomScript.NapClick");
 			// The store purchase ends in a failure text in this run.
 			play.Do("call PopupBenifetStoreIAP.buyClick");
 			string screen = Play.Show();
-			foreach (string popup in new[] { "PopupShield", "PopupTimeInGame", "PopupLuckySpin", "PopupCommission", "PopupGameEvents" })
+			foreach (string[] pair in ButtonPopups)
 			{
-				Assert.NotNull(Play.Line(screen, "CanvasPopup/" + popup + "(Clone)"));
+				Assert.NotNull(Play.Line(screen, "CanvasPopup/" + pair[1] + "(Clone)"));
 			}
 			Assert.Contains("m_TxtResult  Text: \"Thanh toán không thành công!\"", screen);
 
@@ -191,4 +215,25 @@
 			Assert.True(Play.SceneIs("PvpScene"));
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(EachButtonPopup))]
+	public void EachHomeButtonOpensOnlyItsOwnPopup(string button, string popup)
+	{
+		using (Play play = new Play())
+		{
+			play.Do("call HomeScene." + button);
+			string screen = Play.Show();
+			Assert.NotNull(Play.Line(screen, "CanvasPopup/" + popup + "(Clone)"));
+			Assert.True(Play.Shown("CanvasPopup/" + popup + "(Clone)"));
+			// A button that opened a neighbour's popup as well, or instead, would still pass the
+			// combined check above; alone, the other four popups must stay closed.
+			foreach (string[] pair in ButtonPopups.Where(other => other[1] != popup))
+			{
+				Assert.False(Play.Shown("CanvasPopup/" + pair[1] + "(Clone)"));
+			}
+			// The popups open over the home screen and leave it in place.
+			Assert.True(Play.SceneIs("HomeScene"));
+		}
+	}
 }
